When saving a distillery entry fails, the object the caller passed in keeps values from the abandoned save, including a piece number that was never really consumed. Saving that object again then reuses this number, which another entry may have taken in the meantime. After a failed save, the entry's identifier, piece number and movement links should be what they were on the way in.

SauverDistillerieAvecExo works directly on the Distillerie it receives. When NrPiece is 0 it asks RenvoyerEtIncrementerNrPiece for a number and writes the answer straight onto that object. All of this happens inside one GCDataAccessSession, which is completed only when every step succeeds. The database side of a failed save is therefore abandoned, but the object in memory is not: nothing resets it before the method returns its failed result.

The piece number is where this does harm. Take a new entry with NrPiece 0 and a counter that hands out 57. If a later step fails, the entry comes back holding 57, while the counter's increment is probably undone with the session, since the numbering runs inside it. That enlistment is worth confirming in ParamStockService. Another entry saved next can then receive 57. When the user corrects the first entry and saves it again, NrPiece is no longer 0, so no number is requested and 57 is written a second time. With the incoming value put back, the first failure leaves NrPiece at 0 and the second attempt asks for a fresh number. An entry that arrives with NrPiece 12 never enters that branch and keeps 12 under both behaviours.

The same reasoning applies to Id, MvtComptaMatId and MvtStockId, which the save also assigns along the way. Left in place after a failure, they point to records that were never kept. I remember the four incoming values before the session opens and put them back when the result is not a success. I could delay the numbering until after the writes, but the number is probably needed to build the movements, so that order should stay. Working on a copy of the entry would also protect the caller, but a successful save returns the very object it was given, and callers may count on seeing the new number and ids on it.

I place the restoration after the using block rather than in an else beside trans.Complete(). The session is tied to results, so if closing it can still turn the result into a failure, the check made afterwards takes that into account. On success nothing is put back, and the entry carries its assigned number and ids as it does now. An exception that escapes the method still skips the restoration; I accept that because failures here are reported through BusinessResult.

A test should force a failure after the numbering, with NrPiece 0 and a known Id, and check that all four fields equal their incoming values. A second save of the same object, once the cause is gone, should request a number again. It is also worth checking that a failed change to an existing entry keeps its previous movement ids, and that a successful save still returns the same instance with its new number.

@@ -191,6 +191,13 @@
         {
             BusinessResult<Distillerie> results = new BusinessResult<Distillerie>();
 
+            // The save assigns these four fields on the caller's object as it goes. Their incoming
+            // values are kept here so that a failed save can put them back.
+            var idInitial = uneDistillerie.Id;
+            var nrPieceInitial = uneDistillerie.NrPiece;
+            var mvtComptaMatIdInitial = uneDistillerie.MvtComptaMatId;
+            var mvtStockIdInitial = uneDistillerie.MvtStockId;
+
             // A single session wraps the existence check, the numbering and the write. It is
             // completed only if all of them succeed.
             using (GCDataAccessSession trans = new GCDataAccessSession(results, typeof(DistillerieService)))
@@ -206,6 +213,8 @@
                 if (results.IsSuccess && uneDistillerie.NrPiece == 0)
                 {
                     BusinessResult resultNrPiece;
+                    // The number only belongs to this entry if the whole save succeeds. After a
+                    // failure NrPiece goes back to 0, so the next attempt requests a new one.
                     uneDistillerie.NrPiece = new ParamStockService().RenvoyerEtIncrementerNrPiece(uneDistillerie.NrPiece, out resultNrPiece);
                     results.Merge(resultNrPiece);
                 }
@@ -240,6 +249,17 @@
                 }
             }
 
+            // This is checked once the session is closed. The number and the ids assigned during a
+            // failed save refer to nothing that was kept, and a piece number left on the object
+            // would be reused as is by the next attempt, even if another entry has taken it.
+            if (!results.IsSuccess)
+            {
+                uneDistillerie.Id = idInitial;
+                uneDistillerie.NrPiece = nrPieceInitial;
+                uneDistillerie.MvtComptaMatId = mvtComptaMatIdInitial;
+                uneDistillerie.MvtStockId = mvtStockIdInitial;
+            }
+
             return results;
         }
 
